The company task listing can be limited to a registration period, but the listing by user profile and the listing for a manager's employees cannot. When a caller marks the registration date filter for either of those two, it is silently ignored and every task since the beginning comes back, so the screen or report has to throw rows away itself. Both listings should honour the same optional period, with the same start and end parameters and the same inclusive limits. Without the filter marked, they should return what they return now. The company listing keeps its present results.

The company listing already knows how to restrict itself to a period. When HasDtHrCadTarefa is set it appends a BETWEEN condition on DtHrCadTarefa with @DataInicial and @DataFinal, and then it orders by the same column. The profile listing goes straight from its company condition to its ORDER BY, and the manager listing goes straight from a closing parenthesis to its ORDER BY. Neither looks at HasDtHrCadTarefa at that point, so there is no place where a period could take effect.

The awkward part is that the flag exists on the same ConfiguracaoDTO that all three methods receive. A caller can set it and bind both dates for a profile listing, and nothing in the SQL text mentions those names. The result is not an error but an unfiltered list, which is harder to notice than a failure. Task rows also accumulate over time, so the cost of fetching everything and discarding most of it in the caller grows with the table.

A concrete case makes it plain. Suppose the profile listing is called with HasDtHrCadTarefa set, DataInicial at 2024-03-01 00:00:00 and DataFinal at 2024-03-31 23:59:59, and the matching tasks were registered on 2024-02-10 and 2024-03-15. Under the present lines the text is the company condition followed by the ordering, so both tasks come back. With the period clause between those two pieces, only the task of 2024-03-15 comes back. With the flag unset, nothing is written between them and both tasks still come back.

I could copy the condition into the two other methods, which is how much of this class is arranged. That would leave three copies of one rule, and the parameter names and the inclusive limits would be free to drift apart. A small private method that receives the StringBuilder and the ConfiguracaoDTO, and appends the clause only when the flag is set, keeps the rule in one place. The company listing then calls it too, so that the period means the same thing in every listing by construction.

I also consider a new optional argument on the two methods, or overloads that take two dates. Neither fits as well. The caller already has a flag for this purpose and already binds values through listParametros, so a second way to ask for a period would only raise the question of which one wins. Reusing the flag leaves both public signatures as they are, and code that calls these methods keeps compiling.

The shared clause has to work inside three different statements. The profile and manager queries order by t.DtHrCadTarefa, so the alias t is available there, and the company query names its tarefa table t as well. I therefore qualify the column as t.DtHrCadTarefa in the shared text. For the company listing this is only a more explicit name for the same column. The clause begins with AND, so it must come after an existing WHERE condition, and it ends with a space, so the ORDER BY that follows stays separate. I state both the alias and the WHERE requirement in the comment on the method, because the method cannot check them.

Position matters most in the manager listing. The period has to go after the parenthesis is closed and before the ordering. Placed there, it applies to the whole group of employees. Inside the group it could bind to the last employee condition alone if the conditions are joined with OR, and older tasks of the other employees would still slip through. I leave a short comment at that spot so that nobody moves the call inside later.

BETWEEN includes both limits, and I keep that. It does mean that a DataFinal of 2024-03-31 at midnight leaves out a task registered at 10:00 that day. The company listing behaves the same way now, so choosing a suitable end time remains the caller's business. Adjusting it here would make one pair of dates mean different things depending on the listing, or would change results that the company listing already gives.

One compatibility point deserves attention. A caller that already sets HasDtHrCadTarefa for the profile or manager listing starts to get a shorter list, which is what is wanted, but it must also bind both dates. If it sets the flag without them, the query will probably fail at execution instead of ignoring the flag. That still has to be checked among the callers, and the comments on both methods spell out the requirement.

Tests should pin each of the two listings with the flag unset, where the old and the new task both appear, and with the flag set, where only the task within the period does. Tasks registered exactly at DataInicial and exactly at DataFinal should be included. For the manager listing, the useful case has two employees who each own one task inside and one outside the period, because that catches a clause that ends up within the group. A company listing with the same dates should give the same rows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes task rows in the tarefa table: insert, update and delete of one task, a
  * filtered listing for one company, a listing by user profile and a listing for a set of
- * employees. Each method builds its SQL text first, picking optional clauses from the Has* flags
+ * employees. All three listings can be limited to a period of DtHrCadTarefa.
+ * Each method builds its SQL text first, picking optional clauses from the Has* flags
  * and lists of configuracaoDTO. It then creates a DbActions, opens it, binds listParametros to the
  * @names in the text, executes and closes the connection in finally. Listings map each DataRow to
  * a TarefaDTO, return an empty list when no rows come back and turn a null check-in or check-out
@@ -87,10 +88,8 @@
                 query.Append("AND t.CodFunc = @CodFunc ");
             }
 
-            if (configuracaoDTO.HasDtHrCadTarefa)
-            {
-                query.Append("AND (DtHrCadTarefa BETWEEN @DataInicial AND @DataFinal) ");
-            }
+            AdicionarFiltroPeriodo(query, configuracaoDTO);
+
             query.Append("ORDER BY DtHrCadTarefa ASC");
 
             try
@@ -234,6 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends the optional period clause shared by the three listings. Nothing is written
+        /// unless HasDtHrCadTarefa is set. When it is set, listParametros must hold DataInicial
+        /// and DataFinal, and both limits are included in the period.
+        /// </summary>
+        /// <remarks>
+        /// The clause starts with AND and names the column through the alias t. The query must
+        /// therefore already have a WHERE condition and must call the tarefa table t.
+        /// </remarks>
+        private void AdicionarFiltroPeriodo(StringBuilder query, ConfiguracaoDTO configuracaoDTO)
+        {
+            if (configuracaoDTO.HasDtHrCadTarefa)
+            {
+                query.Append("AND (t.DtHrCadTarefa BETWEEN @DataInicial AND @DataFinal) ");
+            }
+        }
+
+        /// <summary>
+        /// Lists the tasks of one company whose employee has the given user profile, oldest first.
+        /// When HasDtHrCadTarefa is set, only tasks registered within the period are returned.
+        /// </summary>
+        /// <param name="listParametros">
+        /// CodPerfil and CodEmpr, plus DataInicial and DataFinal when the period is used.
+        /// </param>
+        /// <param name="configuracaoDTO">Connection settings and the optional period flag.</param>
         public List<TarefaDTO> RetornarTarefasPorPerfil(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
             StringBuilder query = new StringBuilder();
@@ -242,6 +266,9 @@
             query.Append("INNER JOIN funcionario f ON f.CodFunc = t.CodFunc ");
             query.Append("INNER JOIN usuario u ON u.CodUsu = f.CodUsu AND u.CodPerfil = @CodPerfil ");
             query.Append("WHERE t.CodEmpr = @CodEmpr ");
+
+            AdicionarFiltroPeriodo(query, configuracaoDTO);
+
             query.Append("ORDER BY t.DtHrCadTarefa ASC");
 
             try
@@ -297,6 +324,10 @@
         /// <summary>
         /// Traz todas as tarefas de um gestor, ou seja, para todas as tarefas dos funcionários que ele é responsável
         /// </summary>
+        /// <remarks>
+        /// Quando HasDtHrCadTarefa está marcado, traz somente as tarefas cadastradas no período, e
+        /// listParametros deve conter também DataInicial e DataFinal.
+        /// </remarks>
         /// <param name="listParametros">Wrapper de parâmetros</param>
         /// <param name="configuracaoDTO">COnfigurações diversas</param>
         /// <returns>Lista object de tarefas</returns>
@@ -333,6 +364,10 @@
             }
 
             query.Append(") ");
+
+            // The period comes after the closing parenthesis so that it limits the tasks of every
+            // employee in the group and not only those of the last one.
+            AdicionarFiltroPeriodo(query, configuracaoDTO);
 
             query.Append("ORDER BY t.DtHrCadTarefa ASC");
 
